The progress figure shown while saved alarms are restored is only right for the first restore and only when a nonzero total has been announced. A second restore carries on from the first one's count, so its percentage starts too high and runs past 100. If the total is zero, the first saved alarm fails with a divide-by-zero error before any of its state is restored.

Each announced total should start progress from zero, the figure should never exceed 100, and a missing or too small total must not stop alarms being restored. Ordinary restores should show the same percentages as today.

RestoreAlarmState begins by adding one to dnp and then passes dnp * 100 / dno, cast to short, to DspGasVerbose. Only after that does it look at the tag and the save block and fetch the runtime alarm. The progress figure therefore sits in front of the real work, and anything that goes wrong in computing it takes the restore of that alarm down with it.

The total comes from SetRestoreAlarmCount, which stores count in dno and does nothing else. Its own comment says that dnp is not reset there. That is the first cause: the numerator and the denominator belong to the same run, but only the denominator is renewed when a run is announced. Unless something else clears dnp between runs, the second restore inherits the count of the first.

With numbers, take a restore of 200 alarms followed by another of 200. In the first run the 50th call has dnp at 50 and shows 25, and the last call shows 100. SetRestoreAlarmCount(200) then leaves dnp at 200, so the first alarm of the second run makes it 201 and shows 100, the 50th shows 125 and the last shows 200. With the count restarted, the second run shows 0 on its first alarm, 25 on its 50th and 100 on its last, exactly like the first run.

The second cause is the plain integer division. If dno is zero, either because nobody has set it or because it was set to zero and an alarm still arrives, the expression throws DivideByZeroException. dnp has already gone up by then, but the tag has not been examined and no alarm has been looked up. A cosmetic number should not be able to do that. The present summary admits the condition by demanding a nonzero total, but nothing in these lines enforces it.

There is a third, smaller effect in the cast. When the total is much too small the quotient can outgrow a short. With a total of 1 and dnp at 328 the quotient is 32800, and in the usual unchecked context the cast turns that into -32736. A negative progress value is worse than one that is merely too large, and both disappear if the result is bounded before it is narrowed.

For the stale count I reset dnp inside SetRestoreAlarmCount. The alternative is to have RestoreAlarmState notice that a run has finished and clear dnp itself, but it has no reliable sign of that: reaching the total is not the end if more alarms arrive than were announced, and a run that stops early never reaches it. The announcement of a new total is the one clear start of a run, and it already passes through a single method. If some caller also clears dnp on its own, the extra reset does no harm. What still has to be checked is that nobody announces a total halfway through a run, because the count would now restart there; the present comment, which says the total must be set first, suggests that this does not happen.

For the division I want one rule that covers both the zero total and the overrun. If the count has reached or passed the total, the figure is 100; otherwise it is the rounded-down percentage as before. Because an alarm is counted before the figure is worked out, a zero total always falls into the first branch, so the divisor is never zero. I considered showing 0 for a zero total, but an alarm arriving after a total of zero is simply one more than was announced, and treating it differently from the second alarm after a total of 1 would need a separate case with little to gain. Skipping the DspGasVerbose call altogether is also possible, but it would alter how often progress is reported, which nobody needs.

I put this in a small method that takes the two numbers instead of reading the fields, since that makes the rule easy to test by itself. It takes them as long, so the multiplication by 100 has ample room, and it returns a short, which is what the call passes today. For every count below the total the arithmetic is the same, and a count equal to the total gives 100 both ways, so a well-formed run shows unchanged figures.

RestoreAlarmState still counts each call, including those with a null tag or block, and still returns true in every case. The total probably includes every saved entry, so leaving unknown alarms out of the count would make the figure stall short of 100. The comments do have to follow: the one asking for a nonzero total and the one saying that dnp is left alone both become false.

Tests should pin the percentage for 50 of 200 as 25, 1 of 200 as 0, 200 of 200 as 100, 201 of 200 as 100, and 1 of 0 as 100. Beyond that, one case should announce a total, count some alarms, announce again and confirm that dnp is zero, and another should call RestoreAlarmState with a total of zero and a null tag and expect true instead of an exception.

@@ -7,7 +7,8 @@
  * the head's parent link is the root and its right link is the rightmost node. Node memory is
  * released only by the Deallocate methods, so value teardown runs with delete flag 0.
  * RestoreAlarmState replays a saved state block onto a runtime alarm and reports progress against
- * the total set by SetRestoreAlarmCount.
+ * the total set by SetRestoreAlarmCount, which also restarts the count of restored alarms. The
+ * reported progress never goes above 100.
  */
 using System;
 using Torleren.Platform.PSI.Interfaces;
@@ -822,14 +823,17 @@
 	}
 	
     /// <summary>
-    /// Runs once per saved alarm and shows dnp * 100 / dno as progress, so dno must first be set to
-    /// a nonzero total through SetRestoreAlarmCount; with 200 alarms the 50th call shows 25.
+    /// Runs once per saved alarm, counts it in dnp and shows how much of the total in dno has been
+    /// reached as a percentage; with 200 alarms the 50th call shows 25. SetRestoreAlarmCount sets
+    /// the total and restarts the count, so it belongs before the first alarm of each restore. A
+    /// total that is zero or too small only makes the progress show 100; the alarm is still
+    /// restored.
     /// Returns true in every case, so a null tag, a null block or an unknown alarm is not reported.
     /// </summary>
     [return: MarshalAsAttribute(UnmanagedType.U1)]
 	internal static bool RestoreAlarmState(sbyte *alarmTag, SCAN_ALARM_CALLBACK_BLOCK *alarmSaveBlock) {
 		Module1.dnp++;
-		Module1.DspGasVerbose((short)(Module1.dnp * 100u / Module1.dno));
+		Module1.DspGasVerbose(Module1.RestoreProgressPercent(Module1.dnp, Module1.dno));
 		if (alarmTag != null && alarmSaveBlock != null) {
 			ALMRUNTIME *alarm = Module1.AlmMapGetRTByName(alarmTag);
 			if (alarm != null) {
@@ -875,10 +879,24 @@
 		return true;
 	}
 	/// <summary>
-	/// Sets the denominator for RestoreAlarmState's progress value; dnp is not reset here.
+	/// Starts a new restore run: sets the denominator for RestoreAlarmState's progress value and
+	/// resets dnp, so alarms counted in an earlier run do not carry over into this one.
 	/// </summary>
 	internal static void SetRestoreAlarmCount(uint count) {
+		Module1.dnp = 0;
 		Module1.dno = count;
+	}
+	/// <summary>
+	/// Percentage of total that done has reached, rounded down and never above 100. Examples: 50 of
+	/// 200 gives 25, 201 of 200 gives 100, and 1 of 0 gives 100 because more alarms arrived than
+	/// were announced.
+	/// </summary>
+	internal static short RestoreProgressPercent(long done, long total) {
+		// This also catches a zero total, because the alarm being restored is already counted in
+		// done, so the division below never sees a zero divisor.
+		if (done >= total)
+			return 100;
+		return (short)(done * 100L / total);
 	}
 	/// <summary>
 	/// Only VerifyAreaIds contributes to the sum.
